Every boar filter view that gets created leaves something behind in the breeder and origin third lookups. Opening either lookup then runs the setup once for each view ever created, including views the user left long ago, and those views can never be released from memory. The lookup should be set up exactly once per opening, for the farm of the most recent filter view still in use, however often the filter has been opened. Discarded views should become collectable. The lookup's existing restrictions (producers, visible only, breeding function) must stay as they are.

The instance constructor subscribes BirthThirdIdsLookup_Initialize and OriginThirdIdsLookup_Initialize to LookupThirdModule.LookupEvents. That member is reached through the type name and indexed by a static property descriptor, so the event belongs to the application and not to one view. Nothing in the constructor or the handlers ever unsubscribes. Each new view therefore adds another pair of handlers, and because those are instance methods, each delegate keeps its view alive.

The effect shows as soon as the filter has been opened more than once. Suppose three views have been created and the user opens the birth third lookup. Under the present lines the handler runs three times on the same e.Params: FarmId is assigned three times, ThirdTypes.Add(ThirdType.Producer) is called three times, and ThirdFunctions is replaced three times. Whether the repeated Producer does visible harm depends on what kind of collection ThirdTypes is, which I would have to check, but the work is redundant in any case. Worse, the two older views must still resolve CurrentNavigationContext through their Module, and if a discarded view has lost its Module, that probably fails and takes the lookup down with it.

The production unit lookup already has the right shape: its handler is static and subscribed once in the static constructor. I want the third lookups to follow it. The obstacle is that they need the farm, which comes from CurrentNavigationContext, an instance property. The sender argument might lead to the right view, but nothing in these handlers uses it and I don't want to rest the fix on a guess about its type.

So the class keeps its own static list of weak references to the views, in creation order. The instance constructor only registers the view there, and the static constructor subscribes the handler once for each of the two properties. A weak reference matters here, since a static list of strong ones would simply move the leak from the event to the list. Each registration also drops entries whose view has been collected, so the list does not grow for the life of the process.

When a lookup opens, the handler walks the list from newest to oldest and takes the first view that is still alive and has a Module. Newest first is deliberate: today the handlers run in subscription order and the last assignment of FarmId wins, so with several live views the newest one already decides. Remembering only the latest view in a single field would be shorter, but a view created without a Module, or collected early, would then hide an older one that is still in use.

For the same three views, the new lines call ThirdTypes.Add(ThirdType.Producer) once and read FarmId from the third view only. If that third view has no Module, the second is used instead, where today the third view's handler would probably throw. With a single view that has a Module, the parameters come out exactly as now: its FarmId, one Producer, OnlyVisible true, and the Breeding function.

If no usable view exists, the handler returns without touching the parameters. That matches the present situation before any view has been created, when nobody is subscribed and nothing is set. A view whose navigation context has no farm still fails on FarmId.Value as it does today; inventing a fallback farm would change which thirds are offered, and that is a separate question.

The two present handlers have identical bodies, so once they are static there is no reason to keep both, and one handler serves both descriptors. They are private, so no other class can depend on their names. The filter module and the result list module use the view as a type argument, and the filter module also names ProductionUnitId; the type, that property and the public parameterless constructor all stay. The list is locked while it is read or changed, because I can't rule out views being created on a background thread while a lookup opens. The farm is read after the lock is released, so navigation code never runs under it.

A test should create several views, raise Initialize for each of the two descriptors, and check that Producer is added once and that FarmId is the newest view's. A second case should give the newest view no Module and expect the farm of the one before it. A third should drop all strong references to a view, force a collection and check through a weak reference that it is gone; with the present subscriptions that one can't pass. It needs the view created in a separate non-inlined method, so that no local in the test keeps it alive.

@@ -13,6 +13,11 @@
 {
 	public class FilterLiveStockListBoarView : EntityViewBase<FilterLiveStockListBoar>
 	{
+		#region Fields
+		// Views that may still be in use, oldest first. Weak, so that this list never keeps a view alive.
+		private static readonly List<WeakReference<FilterLiveStockListBoarView>> TrackedViews = new List<WeakReference<FilterLiveStockListBoarView>>();
+		#endregion
+
 		#region Properties
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityInstanceProperty<FilterLiveStockListBoar, FilterLiveStockListBoarView> FilterLiveStockListBoarViewInstance = new EntityInstanceProperty<FilterLiveStockListBoar, FilterLiveStockListBoarView>();
@@ -31,7 +36,10 @@
 
 		static FilterLiveStockListBoarView()
 		{
+			// The lookup events are shared by all views: subscribe once here, never per instance.
 			LookupProductionUnitModule.LookupEvents[(InputPropertyDescriptor)ProductionUnitIdProperty].Initialize += ProductionUnitIdLookup_Initialize;
+			LookupThirdModule.LookupEvents[(InputPropertyDescriptor)BirthThirdIdsProperty].Initialize += ThirdIdsLookup_Initialize;
+			LookupThirdModule.LookupEvents[(InputPropertyDescriptor)OriginThirdIdsProperty].Initialize += ThirdIdsLookup_Initialize;
 		}
 
 		public NavigationContext CurrentNavigationContext { get { return ((IObjectProvider)Module).InstanceFor(NavigationDataProvider.Description).CurrentNavigationContext; } }
@@ -53,23 +61,18 @@
 		#region Constructors
 		public FilterLiveStockListBoarView()
 		{
-			LookupThirdModule.LookupEvents[(InputPropertyDescriptor)BirthThirdIdsProperty].Initialize += BirthThirdIdsLookup_Initialize;
-			LookupThirdModule.LookupEvents[(InputPropertyDescriptor)OriginThirdIdsProperty].Initialize += OriginThirdIdsLookup_Initialize;
+			TrackView(this);
 		}
 		#endregion
 
 		#region Methods
-		private void BirthThirdIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
+		private static void ThirdIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
 		{
-			e.Params.FarmId = CurrentNavigationContext.FarmId.Value;
-			e.Params.ThirdTypes.Add(ThirdType.Producer);
-			e.Params.OnlyVisible = true;
-			e.Params.ThirdFunctions = new List<ThirdFunction> { ThirdFunction.Breeding };
-		}
+			var view = FindCurrentView();
+			if (view == null)
+				return;
 
-		private void OriginThirdIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<ThirdParam> e)
-		{
-			e.Params.FarmId = CurrentNavigationContext.FarmId.Value;
+			e.Params.FarmId = view.CurrentNavigationContext.FarmId.Value;
 			e.Params.ThirdTypes.Add(ThirdType.Producer);
 			e.Params.OnlyVisible = true;
 			e.Params.ThirdFunctions = new List<ThirdFunction> { ThirdFunction.Breeding };
@@ -82,6 +85,36 @@
 			e.Params.OnlyInPortFolio = true;
 			e.Params.OnlySiteNumber = true;
 		}
+
+		private static void TrackView(FilterLiveStockListBoarView view)
+		{
+			lock (TrackedViews)
+			{
+				TrackedViews.RemoveAll(IsCollected);
+				TrackedViews.Add(new WeakReference<FilterLiveStockListBoarView>(view));
+			}
+		}
+
+		private static bool IsCollected(WeakReference<FilterLiveStockListBoarView> reference)
+		{
+			FilterLiveStockListBoarView view;
+			return !reference.TryGetTarget(out view);
+		}
+
+		// Newest view that is still alive and attached to a module, or null when there is none.
+		private static FilterLiveStockListBoarView FindCurrentView()
+		{
+			lock (TrackedViews)
+			{
+				for (var i = TrackedViews.Count - 1; i >= 0; i--)
+				{
+					FilterLiveStockListBoarView view;
+					if (TrackedViews[i].TryGetTarget(out view) && view.Module != null)
+						return view;
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
